Starting the resource pulse while one is still playing makes the object's size jump, because the new run always begins at the start of the pulse curve. When starts come in quick succession the object twitches instead of pulsing. A run also ends on whatever the curve holds at its start, so a curve that doesn't begin at 1 leaves the object at the wrong size.

A new start should carry on smoothly: the pulse in progress finishes, then the full set follows, all within the requested duration. Every run should end at the original size, and a zero or negative duration should end immediately.

StartAnimating stamps the current time, stores the duration and sets _isAnimating, whether or not a run is already in progress. Animating derives everything from the elapsed share of the duration, so a fresh start time always means curve input 0. Nothing remembers where the previous run had got to, and that is the whole cause of the jump.

Take a 2 s duration, 4 pulses, and a curve that is 1 at both ends and 1.2 in the middle. At 0.25 s the share is 0.125, times 4 is 0.5, and the object is at 1.2 times its original scale. If StartAnimating is called at that moment, the next update with no elapsed time evaluates the curve at 0 and the scale snaps to 1. If starts keep arriving every few frames, the input never gets far from 0 and the pulse is barely seen. The caller starts this animation with its own _animationDuration, and since it is a resource display, probably on value changes, so bursts of starts are plausible.

The end of a run has a related flaw. When the share reaches 1, the flag is cleared but the method goes on to compute 4 minus 4, which is 0, and the last scale written is the original scale times the curve's value at 0. The existing comment says as much. With a curve that starts at 0.8, the object rests at 0.8 of its size until the next run. The resting size should not depend on how someone drew the curve, so I write _startScale directly when the run finishes.

For the restart I considered ignoring a call while a run is playing, but then a later change would get no feedback of its own and its duration would be dropped. Queuing a second run keeps the motion smooth, yet a burst of calls would leave the object pulsing long after the last one. Carrying the phase over avoids both: the new run takes the new duration from now, and only its starting point on the curve differs.

So a run becomes a stretch between two positions measured in pulses, _startPosition and _endPosition. From rest these are 0 and _pulsingTimes, which gives the same curve inputs as today, apart from float rounding. From mid-pulse the start is the fraction already reached and the end is _pulsingTimes + 1, so the unfinished pulse completes and the full set still follows. Ending at _pulsingTimes would be simpler, but with a single pulse restarted at 0.9 it would stretch the last tenth over the entire duration and show almost nothing. The price of my choice is a slightly quicker tempo on a restarted run, because a little more than the usual number of pulses fits in the same time.

In the example above, the restart gives a start of 0.5 and an end of 5. With no time elapsed the input is 0.5 and the scale stays at 1.2. At 0.75 s the share is 0.375, the position is 0.5 + 4.5 × 0.375 = 2.1875, and the curve input is 0.1875. From rest, the same 0.75 s still gives 1.5 and an input of 0.5.

The order inside StartAnimating matters: the phase has to be read from the old start time, duration and positions before any of them is overwritten. I take TimeProvider.Now once, so the old run is measured at exactly the instant the new one begins. If the old duration has already passed but no update has run since, its position is at its end, a whole number, or a hair under it through rounding. Either way the new run starts at a pulse boundary.

Duration needs care too. With 0, an update at the same instant as the start divides 0 by 0, and the clamp lets the resulting NaN through into the scale. With a negative value the share clamps to 0 as time passes, so the run never ends. Comparing elapsed time with the duration before dividing settles both cases, and the first update simply restores the original size. The signature of StartAnimating doesn't change, so the caller needs no adjustment. One small difference is that the pulse count is now fixed when a run starts rather than read on every update, which only shows if it is altered in the inspector during a run.

Tests with a controllable ITimeProvider should pin down four things: the from-rest value at 0.75 s, an unchanged scale across a restart at 0.25 s, a final scale equal to the original with a curve that starts at 0.8, and an immediate finish for durations of 0 and -1. A restart after the old duration has passed without an update is worth a case as well, to confirm that no visible part of an old pulse is replayed.

@@ -1,7 +1,9 @@
 /*
  * Pulses the scale of an object a set number of times over a given duration. StartAnimating
- * records the start time. Each DoUpdate turns elapsed time into a position along the pulse curve,
- * scales the object's original scale by the curve value, and stops once the duration has passed.
+ * records the start time and where in a pulse the run begins: at 0 from rest, or at the point a
+ * running pulse has reached, so that this pulse is finished first and the full set follows it.
+ * Each DoUpdate turns elapsed time into a position along the pulse curve and scales the object's
+ * original scale by the curve value. Once the duration has passed, the original scale is restored.
  * TimeProvider must be set before starting.
  */
 using System;
@@ -24,6 +26,9 @@
         private Vector3 _startScale;
         private bool _isAnimating;
         private float _animationTime;
+        // Both positions are measured in pulses: 1.5 is halfway through the second pulse.
+        private float _startPosition;
+        private float _endPosition;
 
         public ITimeProvider TimeProvider { get; set; }
 
@@ -49,26 +54,47 @@
                 return;
             }
 
-            _animationStartTime = TimeProvider.Now;
+            DateTime now = TimeProvider.Now;
+
+            // The phase must be read before the values of the previous run are overwritten.
+            // An unfinished pulse is completed in addition to the configured number of pulses.
+            _startPosition = _isAnimating ? GetPulsePhase(GetProgress(now)) : 0f;
+            _endPosition = _startPosition > 0f ? _pulsingTimes + 1 : _pulsingTimes;
+
+            _animationStartTime = now;
             _animationTime = animationDuration;
             _isAnimating = true;
         }
 
         private void Animating()
         {
-            float deltaTime = Mathf.Clamp01((float) TimeProvider.Now.Subtract(_animationStartTime).TotalSeconds / _animationTime);
-            if (deltaTime == 1)
+            float progress = GetProgress(TimeProvider.Now);
+            if (progress >= 1f)
             {
                 _isAnimating = false;
+                _animatedObject.localScale = _startScale;
+                return;
             }
 
-            // Example: with a 2 s duration and 4 pulses, 0.75 s elapsed gives 0.375, which times 4
-            // is 1.5, leaving 0.5 as the curve input. At the end, 1 becomes 4 and then 0, so the
-            // last scale uses the curve's value at 0.
-            deltaTime *= _pulsingTimes;
-            deltaTime -= (float) Math.Truncate(deltaTime);
+            // Example: with a 2 s duration and 4 pulses, 0.75 s elapsed gives 0.375. From rest that
+            // is position 1.5, leaving 0.5 as the curve input. Restarted halfway through a pulse,
+            // the run goes from 0.5 to 5, so it is at 2.1875, leaving 0.1875.
+            float phase = GetPulsePhase(progress);
             
-            _animatedObject.localScale = _startScale * _pulseAnimation.Evaluate(deltaTime);
+            _animatedObject.localScale = _startScale * _pulseAnimation.Evaluate(phase);
+        }
+
+        private float GetProgress(DateTime now)
+        {
+            float elapsed = (float) now.Subtract(_animationStartTime).TotalSeconds;
+            // Compared before dividing, so a zero or negative duration counts as finished.
+            return elapsed >= _animationTime ? 1f : Mathf.Clamp01(elapsed / _animationTime);
+        }
+
+        private float GetPulsePhase(float progress)
+        {
+            float position = Mathf.Lerp(_startPosition, _endPosition, progress);
+            return position - (float) Math.Truncate(position);
         }
     }
 }
